The box that players target on a feast platter can miss the food it stands for. It is sized as if every mesh of the art sat unmoved at the platter's origin, so parts that are offset, turned or scaled are measured wrongly. A turn already on the collider object skews the box as well. The box should enclose the art as it really sits on the platter.

The prepared item's copy also loses any scale set on the art's root, and an offset there is not shrunk. It should be the whole layout at 0.55 of its platter size.

The fault is in how the platter's box is measured. The present code takes the first mesh's `sharedMesh.bounds` and encapsulates the bounds of every other mesh into it. Those bounds are in each mesh's own local space, as the comment there admits, so the union mixes boxes that do not share a coordinate system. It is right only when every transform between the mesh and the platter is the identity.

Art with a child per serving is the sort of thing that gets laid out with transforms: one portion mesh, placed several times around a plate. Take a plate whose mesh bounds are centred on the origin with size (1, 0.2, 1), and a portion whose mesh bounds are centred on the origin with size (0.2, 0.2, 0.2), on a child at (0.6, 0.2, 0). Today the portion's box falls wholly inside the plate's, so the result is centre (0, 0, 0) and size (1, 0.2, 1), and the portion sticks out of it. Measured where it sits, the portion spans 0.5 to 0.7 in x and 0.1 to 0.3 in y, so the box should have centre (0.1, 0.1, 0) and size (1.2, 0.4, 1).

The target space is settled by what follows the measurement. The centre and size go straight onto a collider whose local scale and position have just been reset, so they are read in the platter's space. Each mesh box therefore has to be carried there. The platter's `worldToLocalMatrix` times the filter's `localToWorldMatrix` does that in one step. It picks up every transform in between, including the visual that holds the art, and the platter's own placement cancels out.

A box cannot be carried through a matrix by moving only its centre and keeping its size, because rotation and scale change the extents. I transform the eight corners and grow a new box around them. For a mesh of size (2, 0.2, 1) on a child turned 90 degrees about y, today's answer stays (2, 0.2, 1), while the corners give (1, 0.2, 2), which is what the player sees.

Going through the vertices instead would give a tighter fit for a mesh turned by an odd angle, since the corners of a turned box overestimate a round shape. That needs meshes whose data is readable at run time, which imported art does not always offer, and it costs more for a box that is only an approximation anyway. The corners never cut anything off, so I accept the slack. `Renderer.bounds` is the other tempting shortcut, but it is aligned to the world axes and would still need converting back to the platter.

There is a second hole next to the first. The comment says the collider's transform is reset so that the centre and size apply directly in the platter's space, yet only the scale and position are cleared. If the collider object has a local rotation, the finished box is turned by it, however well it was measured. Resetting `localRotation` to the identity makes the comment true, and without it the better measurement could still end up skewed.

The prepared copy ignores the art's layout in a related way. `Instantiate` with `false` keeps the root's local values, and then the scale is overwritten with 0.55 on every axis. A root with scale 2 appears at 2 on the platter but at 0.55 when packed, where 55 percent of its size would be 1.1. A root offset of (0, 0.1, 0) also survives at full length beside the shrunken art, where it should become 0.055. Multiplying both the copy's scale and its position by the factor shrinks the layout as a whole. Children below the root need nothing, because they inherit the root's scale.

Since the factor now applies to two values, I give it a name in the class so that the two cannot drift apart. It stays at 0.55. For a root at the origin with unit scale, which is probably what the art builder produces today, the copy comes out exactly as it does now.

Most existing behaviour should hold. The feasts call `Apply` with the two item prefabs and the dish's mesh id, and that signature is untouched. Art whose transforms are all identity gets the same box as today, apart from possible float rounding in the matrix product. At least one mesh filter is still required, because the measurement still starts from `filters[0]`, and inactive children still count because the filters are gathered with `true`. Where a transform was being ignored, the box will change, and that is the point.

I start each placed box at the transformed centre with zero size, not at a default `Bounds`. A default one sits at the origin and would drag the origin into the result, so a mesh placed well away from it would get a box stretched back to the middle of the platter. The transformed centre always lies inside the eight transformed corners, so it adds nothing false. The same reasoning is why the union begins with the first mesh's placed box.

A test should build a small platter with an offset part and expect centre (0.1, 0.1, 0) and size (1.2, 0.4, 1) from the example above, within a small tolerance. It should also cover a part turned 90 degrees, a collider object that starts out rotated, and a platter that is itself moved and turned in the world, which must not alter the result. For the prepared item, a root with scale 2 and an offset should come out at 1.1 and 0.55 of that offset. An identity layout should keep today's values in both places.

@@ -1,6 +1,7 @@
 /*
  * Describes feasts as data and rebuilds a feast platter around custom art. Every platter collider
- * except the one named "collider" is turned off, and that one is resized to the art's mesh bounds.
+ * except the one named "collider" is turned off, and that one is resized to enclose the art's
+ * meshes as they sit on the platter.
  * One feast level is wired per "Serving N" child of the art. The prepared item gets a shrunken
  * copy of the same art.
  */
@@ -36,8 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// The art may be laid out freely: offsets, rotations and scales on its root and children count
+    /// both for the platter's collider and for the packed copy.
+    /// </summary>
     internal static class FishFeastArt
     {
+        // Size of the prepared item's copy relative to the art on the platter.
+        private const float PackedScale = .55f;
+
         internal static void Apply(GameObject platter, GameObject prepared, string meshId)
         {
             var feast = platter.GetComponent<Feast>();
@@ -54,15 +62,10 @@
             }
 
             var filters = art.GetComponentsInChildren<MeshFilter>(true);
-            // Needs at least one mesh filter. Bounds are combined in each mesh's own local space,
-            // without child transforms applied.
-            var bounds = filters[0].sharedMesh.bounds;
-            foreach (var filter in filters)
-            {
-                bounds.Encapsulate(filter.sharedMesh.bounds);
-            }
-            // The collider's transform is reset so that the centre and size apply directly in the
-            // platter's space.
+            var bounds = MeasureArt(platter.transform, filters);
+            // The collider's rotation, scale and position are reset so that the centre and size
+            // apply directly in the platter's space.
+            collider.transform.localRotation = Quaternion.identity;
             collider.transform.localScale = Vector3.one;
             collider.transform.localPosition = Vector3.zero;
             collider.center = bounds.center;
@@ -86,13 +89,45 @@
             var preparedVisual = MarineItemArt.Replace(prepared);
             var packed = UnityEngine.Object.Instantiate(art, preparedVisual, false);
             packed.name = "Packed platter";
-            // The prepared copy is scaled to 0.55, and every transform under its visual is moved
-            // to the prepared prefab's layer.
-            packed.transform.localScale = Vector3.one * .55f;
+            // The prepared copy is shrunk as a whole, so the root's own scale and offset stay in
+            // proportion. Every transform under its visual is moved to the prepared prefab's layer.
+            packed.transform.localScale *= PackedScale;
+            packed.transform.localPosition *= PackedScale;
             foreach (var transform in preparedVisual.GetComponentsInChildren<Transform>())
             {
                 transform.gameObject.layer = prepared.layer;
             }
         }
+
+        /// <summary>
+        /// Returns a box in the platter's own space that encloses every mesh where its transforms
+        /// place it. Needs at least one mesh filter.
+        /// </summary>
+        private static Bounds MeasureArt(Transform platter, MeshFilter[] filters)
+        {
+            var toPlatter = platter.worldToLocalMatrix;
+            var bounds = PlaceBounds(filters[0].sharedMesh.bounds, toPlatter * filters[0].transform.localToWorldMatrix);
+            foreach (var filter in filters)
+            {
+                bounds.Encapsulate(PlaceBounds(filter.sharedMesh.bounds, toPlatter * filter.transform.localToWorldMatrix));
+            }
+            return bounds;
+        }
+
+        // Moves all eight corners, because a rotation or scale changes the extents as well as the
+        // centre. Starting from the moved centre keeps the origin out of the result.
+        private static Bounds PlaceBounds(Bounds local, Matrix4x4 placement)
+        {
+            var placed = new Bounds(placement.MultiplyPoint3x4(local.center), Vector3.zero);
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                var side = new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                placed.Encapsulate(placement.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, side)));
+            }
+            return placed;
+        }
     }
 }
